The code that builds the brace joint's plates and bolts works out positions by hand every time. The same steps, which turn a local point into an offset, are written out separately for each of the two side plates, for the tee plate and for each bolt. The two side plates are otherwise near-identical copies. A correction to one copy can easily miss the others and leave plates and bolts misaligned. Please rework this part so that the positioning rule and the end plate construction each exist once. Every plate and bolt must keep its present position, size, steel and order.

The joint builder places four things with one rule. It takes a point in the local axes of an offset, transforms it by that offset, then writes the three resulting coordinates back into an offset that keeps the same rotation. The rule is written out for the left side plate, again for the right one, again for the tee plate, and once more inside the bolt loop. Each copy is five or six statements long, and nothing ties the copies together.

The cost lies in what happens on the next change. If the rule needs adjusting, say to round coordinates, whoever does it has to find four places. Missing the one in the bolt loop moves the plates but not the bolts, and that still compiles. Swapping dY and dZ in one copy would be just as quiet. For geometry that has to line up through holes, I want one statement of the rule.

The two side plates of the TeePlateToBrace variant are the clearest case. Their blocks differ only in the sign of _d and in whether plate1 is declared or reused. Width, height, thickness, steel text, binding and the UpdateSteel call are all the same. The single plate of the TeePlateToEndPlate variant repeats the construct, UpdateSteel and Add sequence a third time, with bep as the width and description as the text.

So I see two pieces worth naming. One moves an offset to a point given in its own axes; I call it MoveInOwnFrame. The other, AddEndPlate, builds one end plate at a given position, sets its steel and appends it to the list. What remains in the main method then says which plates exist and where they go, which is the part that really differs between the variants.

The main design question is whether the move should copy the offset or change the one it receives. The present code does both. The side plates and bolts work on copies, while the tee plate step changes InsertionPointOffset itself, and the TeePlate built right after it depends on that. A helper that always copied would need an extra assignment for the tee plate. It would also replace the object that InsertionPointOffset refers to, and I prefer not to introduce that.

There is a second reason to leave copying to the caller. The plates are copied with ShallowCopy, and the bolts with the Offset constructor that takes another offset. They probably give the same result, but that is defined in the Offset type and I don't need to rely on it. If the helper changes what it is given and returns the same object, each caller keeps its own way of copying and the tee plate simply passes InsertionPointOffset.

One small shift follows. Today the bolt and side plate points are transformed by InsertionPointOffset and the result is written into a copy. Afterwards the point is transformed by the copy, before any of its coordinates change. A copy that holds the same position and rotation gives the same point. The copy must be faithful for this, but the present code already needs its rotation to be right, since it hands that copy to the plate or bolt. Inside the helper the transform must come before the three assignments, and it does.

Take a side plate with bep of 0.2 and ttp of 0.01. Then _bep is 0.095 and _d is 0.0525. Assume an offset with no rotation and its origin at (0, 0, 1), and assume Transform rotates and then translates, which is what its use here implies. The present lines give offsets of (-0.0525, 0, 1) and (0.0525, 0, 1). The new calls pass the same -_d and _d through the same transform and end at the same two positions, with the negative side still added first.

A bolt works the same way. With y of 0.04, z of -0.03 and dZ + k0 of 0.03 in that same unrotated frame, the old lines put the bolt at (0.04, -0.03, 1.03). The new call passes the same three numbers in the same order, so the bolt lands at the same point. The argument order matters here: the bolt's local x comes from the variable called y, which is easy to misread, so I keep the names and the sequence untouched.

I don't send the single end plate through the move with a zero point. It would probably come out at the same origin, but today that plate gets a plain copy with no transform at all, and a zero move would make its position depend on how Transform treats the origin. Passing InsertionPointOffset.ShallowCopy() directly keeps it exactly as it is. This is also why AddEndPlate takes a finished position and not a distance along the plate.

The steel text needs the same care. The single plate is created with description, while the side plates are created with steelGrade alone. That may be an oversight, although UpdateSteel follows with the same material in every case. Whether the text still matters after that call depends on the plate type, which has to be checked separately. Here AddEndPlate takes the text as an argument, so both values pass through unchanged and no exported plate differs.

For the tee plate, the rotation is -90 when ind is 0 and 90 otherwise. That fits in one conditional argument, so the separate pr variable goes. The shallow copy assigned to p at the start of that step is never read there, and it goes along with the shared p and OffsetPoint declarations at the top. The order stays the same: rotate InsertionPointOffset first, then move it by -l2 along its turned axis. Reversing those two would send the tee plate in a different direction.

Both helpers can be private, because they only serve this class and callers gain nothing from them. No existing signature changes. The tests construct this joint with its full constructor and check every plate that PlatesExport returns, so the count, order and steel of the plates are contract. The end plates are still appended to the same list in the same sequence, and the order of creation, end plates first and then the tee plate, stays as well.

A useful test would pin positions, not only counts. For both variants it should compare dX, dY and dZ of each end plate, of the tee plate and of every bolt with values taken from the present code, for ind 0 and for ind 1. A sloping brace is the better input, since an axis-aligned one can hide swapped coordinates. I would also assert that the two side plates hold separate offsets and sit 2 * _d apart, which guards against one shared offset being moved twice.

@@ -286,8 +286,6 @@
             InsertionPointOffset = new Offset(brace, ind);
 
             // 1 Update End Plate parameters 
-            Offset p;
-            SSPoint3D OffsetPoint;
             //end plates
             string steelGrade = brace.Mat.Grade.Substring(0, 4);
             string standard = "EN10025-2";
@@ -297,12 +295,7 @@
                 EndPlate = new List<EndPlate>();
             if (Var == JointTypeVariant.TeePlateToEndPlate)
             {
-                p = InsertionPointOffset.ShallowCopy();
-                var plate = new EndPlate(InsertionPoint,
-                    p, bep, hep, tep, 0, description,
-                    _type);
-                plate.UpdateSteel(mat);
-                EndPlate.Add(plate);
+                AddEndPlate(InsertionPointOffset.ShallowCopy(), bep, description, mat, _type);
             }
             else if (Var == JointTypeVariant.TeePlateToBrace)
             {
@@ -310,51 +303,19 @@
 
                 double _bep = 0.5 * (bep - ttp);
                 double _d = 0.5 * (_bep + ttp);
-                OffsetPoint = new SSPoint3D(-_d, 0, 0);
-                OffsetPoint.Transform(InsertionPointOffset);
-                p = InsertionPointOffset.ShallowCopy();
-                p.dX = OffsetPoint.X;
-                p.dY = OffsetPoint.Y;
-                p.dZ = OffsetPoint.Z;
-                var plate1 = new EndPlate(InsertionPoint,
-                    p, _bep, hep, tep, 0, steelGrade,
-                    _type);
-                plate1.UpdateSteel(mat);
-                EndPlate.Add(plate1);
-
-
-                OffsetPoint = new SSPoint3D(_d, 0, 0);
-                OffsetPoint.Transform(InsertionPointOffset);
-                p = InsertionPointOffset.ShallowCopy();
-                p.dX = OffsetPoint.X;
-                p.dY = OffsetPoint.Y;
-                p.dZ = OffsetPoint.Z;
-                plate1 = new EndPlate(InsertionPoint,
-                    p, _bep, hep, tep, 0, steelGrade,
-                    _type);
-                plate1.UpdateSteel(mat);
-                EndPlate.Add(plate1);
+                Offset left = MoveInOwnFrame(InsertionPointOffset.ShallowCopy(), -_d, 0, 0);
+                AddEndPlate(left, _bep, steelGrade, mat, _type);
+
+                Offset right = MoveInOwnFrame(InsertionPointOffset.ShallowCopy(), _d, 0, 0);
+                AddEndPlate(right, _bep, steelGrade, mat, _type);
             }
 
             // 2 Update TeePlate parameters 
-            p = InsertionPointOffset.ShallowCopy();
-            Offset pr;
-            if (ind == 0)
-            {
-                pr = new Offset(0, 0, 0, 0, -90, 0);
-            }
-            else
-            {
-                pr = new Offset(0, 0, 0, 0, 90, 0);
-            }
-            InsertionPointOffset.AddOffset(pr);
+            // the joint offset itself is rotated and moved
+            InsertionPointOffset.AddOffset(new Offset(0, 0, 0, 0, ind == 0 ? -90 : 90, 0));
 
             // update tee plate z - endplate.htp - tepl.htp
-            OffsetPoint = new SSPoint3D(-l2, 0, 0);
-            OffsetPoint.Transform(InsertionPointOffset);
-            InsertionPointOffset.dX = OffsetPoint.X;
-            InsertionPointOffset.dY = OffsetPoint.Y;
-            InsertionPointOffset.dZ = OffsetPoint.Z;
+            MoveInOwnFrame(InsertionPointOffset, -l2, 0, 0);
 
 
             TeePlate = new TeePlate(InsertionPoint,
@@ -395,6 +356,37 @@
 
             //gussets attached to brace
             CreateGussetPlate(steelGrade, mat);
+        }
+        /// <summary>
+        /// Create one end plate, set its steel and add it to the list of end plates
+        /// </summary>
+        /// <param name="position">Position and rotation of the plate, used as is</param>
+        /// <param name="width">Plate width (height and thickness are the same for all end plates)</param>
+        /// <param name="steel">Steel text of the plate</param>
+        /// <param name="mat">Plate material</param>
+        /// <param name="binding">Side of the plate that is bound to the insertion point</param>
+        private void AddEndPlate(Offset position, double width, string steel, Material mat, PlateBinding binding)
+        {
+            var plate = new EndPlate(InsertionPoint,
+                position, width, hep, tep, 0, steel,
+                binding);
+            plate.UpdateSteel(mat);
+            EndPlate.Add(plate);
+        }
+        /// <summary>
+        /// Move an offset to a point given in its own local coordinates. The rotation is kept.
+        /// The offset itself is changed: pass a copy if the source must stay in place
+        /// </summary>
+        /// <returns>The same offset after the move</returns>
+        private static Offset MoveInOwnFrame(Offset offset, double x, double y, double z)
+        {
+            SSPoint3D point = new SSPoint3D(x, y, z);
+            // transform to global coordinates
+            point.Transform(offset);
+            offset.dX = point.X;
+            offset.dY = point.Y;
+            offset.dZ = point.Z;
+            return offset;
         }
         internal void CreateGussetPlate(string steelPlate, Material plateSteel)
         {
@@ -649,13 +641,7 @@
                         k0 += Bolt._Washer2.Geometry.s;
                     }
                     double z = h0 + i * p2;
-                    SSPoint3D offsetPoint = new SSPoint3D(y, z, dZ + k0);
-                    // transform to gloabal coordinates
-                    offsetPoint.Transform(InsertionPointOffset);
-                    Offset offsetValue = new Offset(InsertionPointOffset);
-                    offsetValue.dX = offsetPoint.X;
-                    offsetValue.dY = offsetPoint.Y;
-                    offsetValue.dZ = offsetPoint.Z;
+                    Offset offsetValue = MoveInOwnFrame(new Offset(InsertionPointOffset), y, z, dZ + k0);
                     Bolt.UpdatePosition(InsertionPoint, offsetValue);
                     Bolts.Add(Bolt);
                 }
